Thickened areas are unreliable when the outline is not clean. An area whose node list repeats a corner, for instance by naming its first node again at the end, can make drawSolid throw. An area whose corners are not quite flat gets an open ring of side faces in the document, in place of any solid drawn earlier. Nodes at the same place in succession should count as one corner, for the flat face as well. drawSolid should add only a complete closed solid, and otherwise add nothing and leave the earlier one alone.

drawSolid promises the area thickened about its plane, but nothing in it checks that the result is a solid. It collects whatever faces it can make, joins them and adds the first Brep that comes back. When every face is made and they all meet, that is a closed box-like shape. When one face is missing, the code either throws or puts something incomplete into the document, depending on which face it is.

The top and bottom are treated leniently. If face returns null for either one, it is simply left out of the list and the work goes on. The sides are treated in the opposite way: the result of CreatePlanarBreps goes straight into AddRange, with no look at whether there is one. face itself tests the same call for null and for an empty array, so the possibility of failure is already acknowledged a short way off. A null handed to AddRange raises ArgumentNullException.

The most ordinary way to a failing side is a repeated corner. The outline adds a point for every node it finds, then adds the first point once more to close the loop. If the node list already returns to its first node, the last corner and the closing point coincide, and there is an edge of zero length between them. The same happens in the middle of the list when two successive nodes sit at the same location, whether they share an ID or not.

Take a rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0), a thickness of 0.2, and a node list naming the first node again at the end. Today the outline has five corners plus the closing point, six points in all, and so five edges. For the fifth edge both ends are (0,0,0), so its side curve runs from 0.1 on one side of the plane to 0.1 on the other and back. It encloses no area, so CreatePlanarBreps probably returns null and AddRange throws. With the repeat dropped, the outline has four corners and five points, and four proper sides are made.

The second case is an outline that is not flat. Take the same rectangle, listed without the repeat, and lift the fourth corner to a height of 0.05. If the transform to drawing units does not shrink things drastically, that is far outside the 1e-6 tolerance given to CreatePlanarBreps, so neither top nor bottom should come out. Each side, however, is a parallelogram spanned by an edge and the thickness vector, so it is always planar. Today the four sides join into an open ring, and that ring is added as if it were the thickened area. Afterwards, the missing top is enough to decide that there is no solid to add.

That second case also costs the user something that was right. The code deletes the object held in mExtrusion as soon as the join returns anything, so a good solid from an earlier drawing is exchanged for the ring. I want the decision about whether the geometry is complete to fall before the deletion. The early return that exists there already leaves the earlier object alone when the join gives nothing, so extending its meaning to incomplete results follows the present order of things.

I deal with repeated corners in outline rather than in the loop over the sides. Skipping a zero-length edge only while building sides would stop the exception, but the top and bottom would still be built from a polyline with coinciding points, which the planar face routine may well refuse. face and drawSolid both rest on outline, and face calls for it again for itself, so cleaning the corners there keeps all the faces on the same set of points. It also lets Face and draw benefit from the same correction.

The comparison is by position, not by node ID, because two different nodes at one location make the same degenerate edge. I use a distance of 1e-6 in model units, which is the figure the file already uses for its planar and joining tolerances. Those work in drawing units, so the two are not identical when the transform scales. If a corner gap slips past the first test and is still too small for a side to be made, the check on each side catches it and nothing is added.

Only neighbouring corners are merged, plus the last against the first. A corner that recurs further round the loop means that the outline touches itself, and dropping it there would change the shape. Once repeats are gone, a list that visits only two distinct places leaves two points, and the loop is not closed. That is below the four points that face and drawSolid require, so such an area is still not drawn.

I leave mNodeIds itself as it is. Code elsewhere in the program checks its length, reverses it and walks through its IDs, and rewriting the array as a side effect of drawing would be a surprise. Dropping corners only from the polyline is enough. The baking code uses draw's result to decide whether to return the area's Guid, so a repeated corner that previously spoiled the face can now lead to a real object there, which is the wanted outcome.

For the solid I gather the construction in a private method that returns either a finished Brep or null, in the same manner as face. It needs the outline and the half-thickness vector, both of which drawSolid has at hand. It gives up at once if the top, the bottom or any side is missing, since a shell with a hole is of no use. drawSolid is then left with one question, whether there is a solid, and its return value stays mId in every case.

The join needs a check of its own. JoinBreps can return several pieces when faces do not meet within tolerance, and taking the first of them silently loses the rest. I require exactly one piece and ask its IsSolid property whether it is closed. Adding all the pieces would be the other choice, but mExtrusion holds a single id, so the next drawing could not remove them all, and loose pieces are still not a thickened area.

I considered flattening a warped outline onto its average plane so that something could always be drawn. That would move corners away from the nodes they stand for without telling anyone, and the amount of warp to forgive is a modelling decision. draw reports failure when there is no planar face, so having drawSolid add nothing for the same outline is consistent. The visible difference is that people who now get an open ring get no new object, and the comments should say so.

Tests should pin down the rectangle with and without the repeated first node, expecting a closed solid of volume 2.4 in model units each time, and a pair of coinciding nodes in the middle of the list. The warped rectangle should leave the document and mExtrusion untouched, including when a good solid was drawn before. I would also try a node in the middle of a straight edge: there two sides meet one straight run of the top, and I expect JoinBreps to close that, but it has to be checked in Rhino because an open result is now refused.

@@ -1,9 +1,9 @@
 /*
  * Turns an area's node IDs into Rhino geometry. outline() looks each ID up in the model's node
- * table and closes the polyline, and face() makes a planar Brep from it, offset and moved to
- * drawing units. draw() adds that face, and drawSolid() joins top, bottom and side faces set half
- * the thickness either side of the plane. Each drawing method deletes its earlier document object
- * before adding a new one.
+ * table, merges repeated corners and closes the polyline, and face() makes a planar Brep from it,
+ * offset and moved to drawing units. draw() adds that face. solid() joins top, bottom and side
+ * faces set half the thickness either side of the plane, and drawSolid() adds the result if it is
+ * closed. Each drawing method deletes its earlier document object before adding a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
             mThickness = thickness;
         }
 
+        /// <summary>
+        /// True when two outline corners, in model units, are too close to span an edge.
+        /// </summary>
+        private static bool sameCorner(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= 1e-6;
+        }
+
         private Polyline outline()
         {
             Polyline pl = new Polyline();
@@ -43,12 +51,16 @@
                 foreach (int id in mNodeIds)
                 {
                     StructNode n = m_Model.AnalysisData.mSapNodes[id];
-                    // Null entries in the node table are skipped, so the outline can have fewer
-                    // corners than mNodeIds.
-                    if (n != null)
+                    // Null entries in the node table are skipped, and so is a node at the same place
+                    // as the corner before it, so the outline can have fewer corners than mNodeIds.
+                    if (n != null && (pl.Count == 0 || !sameCorner(pl[pl.Count - 1], n.m_Location)))
                         pl.Add(n.m_Location);
                 }
-            // Closes the loop only with three or more corners: three nodes give four points, while
+            // A node list that returns to its first corner would give a closing edge of no length,
+            // so the repeated corner is dropped before the loop is closed.
+            while (pl.Count > 1 && sameCorner(pl[pl.Count - 1], pl[0]))
+                pl.RemoveAt(pl.Count - 1);
+            // Closes the loop only with three or more corners: three corners give four points, while
             // two stay at two, below the four that face and drawSolid require.
             if (pl.Count > 2)
                 pl.Add(pl[0]);
@@ -73,6 +85,36 @@
         }
 
         /// <summary>
+        /// The closed solid between the outline moved by -h and by h, in drawing units. Null when a
+        /// face cannot be made or the faces do not join into one closed Brep.
+        /// </summary>
+        private Brep solid(Polyline pl, Vector3d h)
+        {
+            Brep top = face(h), bottom = face(-h);
+            // The sides alone would still join, but only into an open ring.
+            if (top == null || bottom == null)
+                return null;
+            List<Brep> faces = new List<Brep>();
+            faces.Add(top);
+            faces.Add(bottom);
+            // One rectangular side per outline edge, built in model units and then transformed
+            // like the faces.
+            for (int i = 0; i < pl.Count - 1; i++)
+            {
+                PolylineCurve side = new PolylineCurve(new Point3d[] { pl[i] - h, pl[i + 1] - h, pl[i + 1] + h, pl[i] + h, pl[i] - h });
+                side.Transform(GGRhino.GGRhino.mXformToCAD);
+                Brep[] b = Brep.CreatePlanarBreps(side, 1e-6);
+                // A missing side leaves a hole, so the other faces are of no use either.
+                if (b == null || b.Length == 0)
+                    return null;
+                faces.Add(b[0]);
+            }
+            // Several pieces, or one with open edges, mean that some faces did not meet.
+            Brep[] joined = Brep.JoinBreps(faces, 1e-6);
+            return joined == null || joined.Length != 1 || !joined[0].IsSolid ? null : joined[0];
+        }
+
+        /// <summary>
         /// Draws the area as a planar surface, replacing the one drawn before.
         /// </summary>
         internal bool draw(RhinoDoc doc)
@@ -89,7 +131,9 @@
         }
 
         /// <summary>
-        /// Draws the area thickened about its plane by mThickness. Returns the area's id.
+        /// Draws the area thickened about its plane by mThickness, replacing the solid drawn before.
+        /// When no closed solid can be made, nothing is added and the earlier one stays. Returns the
+        /// area's id.
         /// </summary>
         internal int drawSolid(RhinoDoc doc)
         {
@@ -107,28 +151,16 @@
             // Half the thickness along the normal, e.g. thickness 0.2 puts the faces 0.1 above and
             // below the plane.
             Vector3d h = n * (mThickness / 2);
-            List<Brep> faces = new List<Brep>();
-            Brep top = face(h), bottom = face(-h);
-            if (top != null) faces.Add(top);
-            if (bottom != null) faces.Add(bottom);
-            // One rectangular side per outline edge, built in model units and then transformed
-            // like the faces.
-            for (int i = 0; i < pl.Count - 1; i++)
-            {
-                PolylineCurve side = new PolylineCurve(new Point3d[] { pl[i] - h, pl[i + 1] - h, pl[i + 1] + h, pl[i] + h, pl[i] - h });
-                side.Transform(GGRhino.GGRhino.mXformToCAD);
-                faces.AddRange(Brep.CreatePlanarBreps(side, 1e-6));
-            }
-            // Only the first joined Brep is added. drawSolid returns mId whether or not anything
-            // was drawn.
-            Brep[] solid = Brep.JoinBreps(faces, 1e-6);
-            if (solid == null || solid.Length == 0)
+            // Checked before the earlier solid is deleted. drawSolid returns mId whether or not
+            // anything was drawn.
+            Brep b = solid(pl, h);
+            if (b == null)
                 return mId;
             if (mExtrusion != Guid.Empty)
                 doc.Objects.Delete(mExtrusion, true);
             ObjectAttributes attr = doc.CreateDefaultAttributes();
             attr.Name = m_Name;
-            mExtrusion = doc.Objects.AddBrep(solid[0], attr);
+            mExtrusion = doc.Objects.AddBrep(b, attr);
             return mId;
         }
 
